Launching a second copy of the program with a rover file that is already open in another copy misbehaves in two ways. A path that differs only in letter case is treated as a different file, so the same file gets opened twice. If no open-files list has been saved yet, the launch crashes during startup. Windows paths should be matched without regard to case, and a missing list should mean "nothing open".

When another instance is running and a file path is passed on the command line, `CheckRunningInstances` splits `OpenTrfs` on '|' and checks whether `trfFile.FullName` is in the result. If it is, the path goes into `TrfToActivate` and this instance shuts down, so the running one brings that file forward. Otherwise this instance opens the file itself. The check uses `Enumerable.Contains` with default string equality, which is case-sensitive. Windows file names are not, and `FileInfo.FullName` keeps whatever casing it was given. Say `OpenTrfs` holds "C:\Rovers\tv.trf" and the user starts the program with "c:\rovers\TV.trf". Today `Contains` returns false and a second window opens on the same file, so two instances save over each other. With an ordinal case-insensitive comparer the match succeeds and the new instance hands the file over and exits.

The same lines also call `.Split` directly on `OpenTrfs`. This constructor sets that setting to null whenever it starts without another instance, unless the first argument is the special value that leads straight to `ActivateTrf(null)`, and the list is probably only filled in later by the main window. So a second launch with a file argument in that gap throws a NullReferenceException from the application constructor, before any window exists. An empty or null list should simply mean no file is open. I read the setting once into a local, skip the lookup when it is null or empty, and split with `RemoveEmptyEntries` so a stray separator never produces an empty entry.

`ActivateTrf` has the same weakness. It compares `currentTrfPath` with the new value, and `LastTrfActivated` with `currentTrfPath`, using `==`. A difference only in casing counts as a real change of file, so it rewrites settings and retitles the window for no reason. Worse, the `LastTrfActivated` bookkeeping is skipped when the stored value differs only in case, and then the setting goes stale. I considered calling `ToLowerInvariant` on the paths before storing them. I rejected that because it would change the text users see in the title and the values saved in settings. Comparing instead of normalising leaves every stored value exactly as it arrives. A small private helper, `IsSameTrfPath`, wraps `string.Equals` with `OrdinalIgnoreCase` so both methods agree on what "the same file" means. `string.Equals` treats two nulls as equal and null against a non-null value as unequal, which matches the old `==` behaviour for the `ActivateTrf(null)` calls elsewhere.

Edge cases: `ActivateTrf(null)` still clears the path when one is set and still does nothing when it is already null. A path differing only in case from the current one no longer counts as a change, so the title keeps its existing casing. The two-instance branch without a file argument and the first-instance branches are untouched. The public signatures of `ActivateTrf` and `GetCurrentTrfPath` stay as they are, so callers elsewhere compile unchanged.

A test should pin down three things. First, `OpenTrfs` with one casing and a command-line path with another leads to `shouldShutdown` and `TrfToActivate` being set. Second, a null `OpenTrfs` with another instance running no longer throws and activates the given file. Third, `ActivateTrf` with a case-only variant leaves `currentTrfPath` untouched.

@@ -103,8 +103,8 @@
         }
         
         public static void ActivateTrf(string value) {
-            if (currentTrfPath != value) {
-                if (TorrentRover.Properties.Settings.Default.LastTrfActivated == currentTrfPath) {
+            if (!IsSameTrfPath(currentTrfPath, value)) {
+                if (IsSameTrfPath(TorrentRover.Properties.Settings.Default.LastTrfActivated, currentTrfPath)) {
                     TorrentRover.Properties.Settings.Default.LastTrfActivated = value;
                     TorrentRover.Properties.Settings.Default.Save();
                 }
@@ -113,6 +113,11 @@
                     (System.Windows.Application.Current.MainWindow as MainWindow5).UpdateTitleAndTooltip();
                 }
             }
+        }
+        
+        // Windows file paths are case-insensitive, so rover file paths are compared the same way.
+        private static bool IsSameTrfPath(string first, string second) {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
         
         private void CheckRunningInstances() {
@@ -127,7 +132,8 @@
                 }
                 System.IO.FileInfo trfFile = new System.IO.FileInfo(args[1]);
                 if (processByNameCollection.Count > 1) {
-                    if (System.Linq.Enumerable.Contains(TorrentRover.Properties.Settings.Default.OpenTrfs.Split(new char[] { '|' }), trfFile.FullName)) {
+                    string openTrfs = TorrentRover.Properties.Settings.Default.OpenTrfs;
+                    if (!string.IsNullOrEmpty(openTrfs) && System.Linq.Enumerable.Contains(openTrfs.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries), trfFile.FullName, System.StringComparer.OrdinalIgnoreCase)) {
                         TorrentRover.Properties.Settings.Default.TrfToActivate = trfFile.FullName;
                         TorrentRover.Properties.Settings.Default.Save();
                         this.shouldShutdown = true;
